The altitude-based atmosphere calculations only model the troposphere. Above 11 km they keep lowering the temperature at the sea-level lapse rate, so pressure and density fall too fast. Beyond about 44 km the pressure formula takes a fractional power of a negative number and returns NaN. Altitude from pressure and sea-level calibration share the same limit. Pressure, density, the airspeed conversions, altitude from pressure and calibration should follow the standard isothermal lower stratosphere above the tropopause, and stay unchanged below it. The standard temperature at an altitude should also be available to callers.

Every metre-based method in this class builds on one temperature profile: _tempAtSurface minus _tempLapseRate times the altitude. air_density_from_alti and air_get_eas2tas write that line out themselves. air_pressure_from_alt uses it inside the barometric power law, air_alti_from_pressure inverts it, and air_cali_msl_pressure reduces a measured pressure with the same profile. None of these stops at the tropopause. Only SimpleAtmosphere, which takes kilometres and returns ratios, switches to a constant-temperature layer above 11.

The consequences at altitude are easy to work out. At 15000 m the present pressure formula gives 101325 times about 0.6616 raised to the 5.256 power, which is roughly 11560 Pa. The standard value, with the temperature held at 216.65 K above 11 km, is about 12045 Pa. Density is off by more, because the temperature in the denominator keeps falling as well. Worse, 1 - _tempLapseRate * alt / _tempAtSurface reaches zero at 288.15 / 0.0065, about 44331 m, and turns negative above that. Math.Pow of a negative base with a non-integer exponent returns NaN. A vehicle climbing past that height would get NaN pressure, and that NaN spreads into density, eas2tas and both airspeed conversions. The simulator feeds altitudes straight from the flight model into air_pressure_from_alt, air_get_eas2tas and air_density_from_alti, and the sensor model does the same for pressure, so the gap is real for any high-altitude vehicle.

I want one source of truth for temperature, so I add a public air_temperature_from_alt that returns Kelvin. It applies the lapse rate up to a new TROPOPAUSE_ALTITUDE constant of 11000 m and holds the value there above it. That gives 216.65 K, matching the 0.7519 ratio already used in SimpleAtmosphere. Making it public is a small feature in its own right. A sensor model that wants outside air temperature can ask for it instead of repeating the formula. Below the tropopause it returns exactly what the existing inline expression computes, so density and eas2tas stay bit-for-bit the same there. Both of those methods now call it in place of their own lapse-rate lines.

The pressure method gets an early branch for alt above the tropopause. It takes the pressure and temperature at 11000 m from the existing formula and the new temperature method. It then multiplies by exp(-g·M·(alt − 11000) / (R·T)) using CONST_GRAVITY, M and _univGasConstant, the same constants the troposphere exponent uses, so the two pieces meet continuously at 11 km. Worked through, 15000 m gives about 22632 Pa times exp(-4000/6342), close to 12045 Pa instead of 11560. 50000 m gives a small positive pressure of roughly 48 Pa instead of NaN.

I considered clamping the input at 11 km or at 20 km instead. Clamping hides the problem rather than modelling it, and it would make pressure stop falling with altitude, which a barometric sensor model would read as a stuck sensor. Above 20 km the real atmosphere starts warming again. I deliberately do not model further layers. The isothermal extension stays finite and monotonic, which is what the simulation needs, and the constant's doc comment says the layer is standard only up to 20 km. Another option was to route the metre-based methods through SimpleAtmosphere. But that method works in kilometres, applies a geopotential correction the others do not, and is fixed to the standard surface values rather than the calibrated _seaLevelPress. Reusing it would shift the troposphere results that callers and tests rely on.

air_alti_from_pressure needs the inverse. I compute the tropopause pressure with air_pressure_from_alt, so it respects whatever _seaLevelPress the instance has been calibrated to. A pressure strictly below it is solved for height as 11000 plus ln(p11/p) times R·T/(g·M). Anything at or above it goes through the existing formula untouched. The stratospheric branch uses the universal gas constant over M rather than CONST_AIR_GAS_CONST, so it inverts the new forward branch exactly.

That choice leaves one small wrinkle, and I keep it deliberately. The troposphere inverse uses 287.1 while the forward formula effectively uses 8.31447 / 0.0289644, about 287.06. So the existing round trip already drifts slightly, and near 11 km the troposphere branch returns a height a metre or two above 11000 for the tropopause pressure. Changing that branch would alter results below 11 km, which I do not want, so the two inverse branches can disagree by that small amount right at the boundary.

Zero and negative pressures behave differently once they fall into the new branch. At present a pressure of 0 yields pow(0, 0.19) = 0 and therefore the 44331 m singular height. A negative pressure gives NaN. Under the new branch 0 gives ln of infinity, so positive infinity, and a negative pressure still gives NaN. I think infinity is the more honest answer for zero pressure, and no realistic sensor reading reaches it.

air_cali_msl_pressure has the same limitation. For alt above 11000 its power-law reduction uses a temperature below 216.65 K, and above about 44 km it produces NaN. The cleanest fix rests on one property of the model: the ratio of pressure at an altitude to _seaLevelPress does not depend on _seaLevelPress. That holds in the troposphere and in the new isothermal branch, since both are P0 times a factor. So above the tropopause I set the new sea-level pressure to the measured pressure times the current _seaLevelPress divided by air_pressure_from_alt(alt), and return. At or below 11000 m the method runs exactly as before, including the kPa round trip, so a calibration at 0 m to 100000 Pa still makes air_pressure_from_alt(0) return 100000.

Nothing changes for altitudes at or below 11000 m in any method. The new conditions are strict greater-than comparisons on altitude and a strict less-than on pressure. The temperature clamp is inactive there, and the troposphere expressions are left as they are. The simulator's flight data, the sensor model and the existing tests all work near ground level and keep their current values. air_cas2tas and air_tas2cas need no change: they call air_density_from_alti and pick up the stratospheric behaviour automatically. SimpleAtmosphere stays as it is, since it already handles its own stratosphere.

air_pressure_from_alt now calls itself for the tropopause value. That cannot recurse further because the argument equals TROPOPAUSE_ALTITUDE, which takes the non-branching path. air_alti_from_pressure and the calibration method also call air_pressure_from_alt, always with an altitude, so there is no cycle.

Comments need care. The density comment describing linear cooling becomes a statement that temperature falls up to the tropopause and holds above it. The new pressure branch explains the exponential decay and its scale height of about 6.34 km at 216.65 K. The stratospheric inverse and the calibration branch each say why they hold, and the troposphere comments stay accurate because those lines are unchanged. The eas2tas comment about taking the local density "using the temperature at alt" remains true with the new temperature source.

Tests should pin down several things. air_temperature_from_alt(0) is 288.15 and any altitude at or above 11000 gives 216.65. Pressure is continuous across 11000 m, and 15000 m lands near 12045 Pa. air_pressure_from_alt(50000) is finite and positive, and pressure keeps decreasing with altitude through the tropopause. A round trip at 15000 m through air_alti_from_pressure comes back within a metre. Density at 15000 m is below what the old formula gave. And calibrating at 15000 m with the model's own pressure for that height leaves _seaLevelPress, and therefore air_pressure_from_alt(0), unchanged.

@@ -48,6 +48,12 @@
         /// Kelvin, equal to 15 Celsius
         /// </summary>
         private const float STANDARD_AIR_TEMPERATURE = 288.15f;
+        /// <summary>
+        /// Altitude of the tropopause in meters. Above it the temperature is held constant, as in
+        /// the standard lower stratosphere, which is isothermal up to 20 km. Higher altitudes
+        /// simply continue the isothermal layer.
+        /// </summary>
+        private const float TROPOPAUSE_ALTITUDE = 11000f;
 
         private readonly float _densityAtSurface;
         private readonly float _tempAtSurface;
@@ -75,6 +81,22 @@
         }
 
         /// <summary>
+        /// Get the standard air temperature at a given altitude. The temperature falls with the
+        /// lapse rate up to the tropopause and stays constant above it.
+        /// </summary>
+        /// <param name="alt">meters</param>
+        /// <returns>Kelvin</returns>
+        public float air_temperature_from_alt(float alt)
+        {
+            if (alt > TROPOPAUSE_ALTITUDE)
+            {
+                alt = TROPOPAUSE_ALTITUDE;
+            }
+
+            return _tempAtSurface - _tempLapseRate * alt;
+        }
+
+        /// <summary>
         /// Calculate the air density at a specific given altitude.
         /// </summary>
         /// <returns>kg/m^3</returns>
@@ -88,9 +110,9 @@
             float p = air_pressure_from_alt(alti);
             float m = M;
             float r = _univGasConstant;
-            // Temperature falls linearly with height because the lapse rate is positive and is
-            // subtracted, e.g. 1000 m gives 288.15 - 6.5 = 281.65 K.
-            float t = _tempAtSurface - _tempLapseRate * alti;
+            // Temperature falls linearly with height up to the tropopause and stays at about
+            // 216.65 K above it, e.g. 1000 m gives 288.15 - 6.5 = 281.65 K.
+            float t = air_temperature_from_alt(alti);
             // Uses molar mass with the universal gas constant, so this equals p / (R_specific *
             // T), where R_specific is about 287 J/(kg*K).
             float airDensity = p * m / (r * t);
@@ -124,6 +146,17 @@
             //            T0
 
             float ret;
+            if (alt > TROPOPAUSE_ALTITUDE)
+            {
+                // Isothermal layer: the pressure decays exponentially from its value at the
+                // tropopause with the scale height R_specific * T / g, about 6.34 km at 216.65 K.
+                float tropoPress = air_pressure_from_alt(TROPOPAUSE_ALTITUDE);
+                float tropoTemp = air_temperature_from_alt(TROPOPAUSE_ALTITUDE);
+                ret = (float)(tropoPress * Math.Exp(-CONST_GRAVITY * M * (alt - TROPOPAUSE_ALTITUDE)
+                    / (_univGasConstant * tropoTemp)));
+                return ret;
+            }
+
             // Barometric formula for a constant lapse rate. The exponent g*M/(R*L) is about 5.256,
             // so 1000 m gives about 101325 * 0.9774^5.256, or roughly 89875 Pa.
             ret = (float)(_seaLevelPress * Math.Pow(1
@@ -141,7 +174,7 @@
         /// <returns>ratio</returns>
         public float air_get_eas2tas(float alt, float spress)
         {
-            float e = _tempAtSurface - _tempLapseRate * alt;
+            float e = air_temperature_from_alt(alt);
             // Standard density divided by local density, with the local density taken from the
             // ideal gas law using the temperature at alt.
             float ret = _densityAtSurface / (spress / (CONST_AIR_GAS_CONST * e));
@@ -169,6 +202,16 @@
             float P0 = _seaLevelPress;
             float T0 = _tempAtSurface;
             float L = -_tempLapseRate;
+            float tropoPress = air_pressure_from_alt(TROPOPAUSE_ALTITUDE);
+            if (pressure < tropoPress)
+            {
+                // Above the tropopause the isothermal decay is solved for height with the same
+                // constants as air_pressure_from_alt, so the round trip returns the altitude.
+                float tropoTemp = air_temperature_from_alt(TROPOPAUSE_ALTITUDE);
+                return (float)(TROPOPAUSE_ALTITUDE + Math.Log(tropoPress / pressure)
+                    * _univGasConstant * tropoTemp / (CONST_GRAVITY * M));
+            }
+
             // Because L is negative here, -C is positive, about 0.1903, which is the inverse of
             // the pressure exponent used in air_pressure_from_alt.
             float C = L * CONST_AIR_GAS_CONST / CONST_GRAVITY;
@@ -203,6 +246,14 @@
         {
             float T0 = _tempAtSurface;
             float L = -_tempLapseRate;
+
+            if (alt > TROPOPAUSE_ALTITUDE)
+            {
+                // The modelled ratio p(alt) / P0 does not depend on P0, so the measured pressure
+                // is scaled by the inverse of that ratio to reach sea level.
+                _seaLevelPress = pressure * (_seaLevelPress / air_pressure_from_alt(alt));
+                return;
+            }
 
             // The value is scaled to kPa and back to Pa, so the result still comes out in pascals.
             pressure /= 1000;
